When the team invite dialog first loads, its starting state covers the list panels and the add-friend and join-guild buttons but not the empty-list marker. The marker keeps whatever state the prefab was saved with, so the dialog can claim a list is empty before any list has been chosen or filled. The marker should start hidden too, with the panels and buttons still starting hidden as they do today.

The dialog sets its starting state in two separate spots. Right after the buttons are bound, m_BtnAddFriendBottom, m_BtnAddFriendMiddle and m_BtnJoinGuild get SetVisible(false). Further down, after the close sprites and the panel objects are bound, m_TeamRalation and m_TeamBoss get SetActive(false). Neither spot touches m_EmptyList, although it belongs to the same group: it is only meaningful once a tab has been picked and its list has turned out to have no entries. Its first state therefore depends on how the prefab happened to be saved, while everything around it is forced to a known value.

Take a prefab saved with the marker active. Under the present lines, both panels end up inactive, the three buttons are hidden, and the marker stays active, so the player sees an empty-list message with no list behind it. With the new lines the same prefab ends with the marker inactive as well, and nothing of the content area shows until the view picks a tab. For a prefab saved with the marker inactive, both versions end in the same state, so the fix only matters where the asset disagrees with the intent. I can't tell from the code which way the asset is saved, and the script shouldn't depend on it.

A single extra SetActive(false) would be enough to cure the symptom. I prefer to gather the whole starting state into one private method, HideAllContent, because having it split between two stretches of binding code is what makes a missing control easy to overlook. It runs last, when every field it uses is bound. The buttons are consequently hidden slightly later than now, but still within the same initialisation call, so no frame is drawn in between. Correcting the prefab instead would leave the script open to the next asset change.

I considered repeating the reset each time the dialog is enabled, since RandomBossTeamHandler opens it through ShowTypeView and the dialog is a singleton that is probably reused. That could blank a list the view has already set up, depending on the order in which it shows the dialog and fills it. Refreshing on reopen is the view's decision, so I leave the timing as it is: this state is set once, at load. The method stays private so that nobody takes it for a general reset.

One thing still has to be checked: the view should activate the marker itself when a list comes back empty, rather than relying on the prefab having it on. It most likely does, as it must already do so for the panels and buttons. A test should instantiate the dialog with the marker saved active and confirm that, after load, the marker and both panels are inactive and all three buttons are hidden. It should then open a tab with no entries and confirm that the marker appears.

@@ -67,11 +67,6 @@
             m_BtnAddFriendMiddle = base.transform.Find("Main/BtnAddFriendMiddle").GetComponent<IXUIButton>();
             m_BtnJoinGuild = base.transform.Find("Main/BtnJoinGuild").GetComponent<IXUIButton>();
 
-            m_BtnAddFriendBottom.SetVisible(false);
-            m_BtnAddFriendMiddle.SetVisible(false);
-            m_BtnJoinGuild.SetVisible(false);
-
-
             //Mask
             m_ClosedSpr = base.transform.Find("Main/Close").GetComponent<IXUISprite>();
             m_BtnClose = base.transform.Find("Main/Closesp").GetComponent<IXUISprite>();
@@ -79,9 +74,25 @@
             m_TeamRalation = base.transform.Find("Main/TeamRalation").gameObject;
             m_TeamBoss = base.transform.Find("Main/TeamBoss").gameObject;
 
+            // Runs last, once every control it touches has been bound.
+            HideAllContent();
+        }
+
+        // Starting state of the dialog: nothing in the content area shows until a tab is picked,
+        // whatever active state the prefab was saved with.
+        private void HideAllContent()
+        {
             // Both list panels start inactive, so neither list shows when the dialog first loads.
             m_TeamRalation.SetActive(false);
             m_TeamBoss.SetActive(false);
+
+            // No list has been filled yet, so it is too early to call one empty.
+            m_EmptyList.SetActive(false);
+
+            // These only make sense for particular tabs.
+            m_BtnAddFriendBottom.SetVisible(false);
+            m_BtnAddFriendMiddle.SetVisible(false);
+            m_BtnJoinGuild.SetVisible(false);
         }
     }
 }
